Each WebDAV data source is kept as one file, named by its directory and file name. The tests only ever use a single fixed file name, so nothing checks that the file name is honoured. Two sources that share a directory but use different file names must keep separate connection lists. A save or delete through one must not touch the other, and a broken file must not stop its neighbour from working. Cases are wanted that pin this down against the running WebDAV server, with the file name no longer spelled out in several tests.

The test class builds every data source through `NewSource`, which fixes `FileName = "connections.xml"`, and through `Connected`, which wraps `NewSource()` and asserts that `Connect` succeeds. The literal "connections.xml" also appears in the round-trip test's `File.Exists(Path.Combine(server.Root, directory, "connections.xml"))` check and in `SaveAndDeleteFailWhenTheFileCannotBeRead`, which creates a directory at that same path to make the file unreadable. So the file name is written three times, and every source in every test points at the same file.

This leaves a gap in what is covered. The data source takes its location from two properties, `Directory` and `FileName`. Because of the per-test GUID, the directory part varies between tests, but the file name never does. If the implementation ignored `FileName` or dropped it when building the request URL, these tests would still pass. They would also pass if it always wrote the connection list to one fixed name, or if it used the file name for reads but not for writes. A real setup with two data sources in one shared folder, for example one per team, depends on the file name being honoured on every path.

I want one named constant for the default file name and a second one for an alternative name in the same directory. `NewSource` and `Connected` each gain an optional `fileName` parameter that defaults to the constant. Every existing call keeps its meaning. `NewSource("wrong")` and `NewSource(null)` still bind the argument to `password`, because the new parameter comes after it. `Connected()` with no argument still yields a source on "connections.xml". The two path checks use the constant instead of repeating the literal, so the place the tests look on disk always matches the name the source was given.

I thought about building a second source by hand inside each new test. I could also make `directory` a parameter and compare two directories. The first would repeat the whole object initializer with host, port, user and password three times. The second is weaker for this purpose, because differing directories already occur between tests and prove nothing about the file name. Sharing the directory and varying only the file name isolates exactly the property under test.

The first new case saves one connection through a source on the default file and another through a source on the alternative file. It then checks three things. Both files exist under the server root. A fresh source on the default file loads only "first.example". A fresh source on the alternative file loads only "second.example". With the current lines there is no way to express this, since `Connected` cannot be pointed elsewhere. With the new lines, `Connected(OtherFileName)` produces a source whose `FileName` is "other-connections.xml", and the assertions compare the host sequences exactly rather than as sets, so a single leaked entry fails the test.

The second case targets deletion. Deletion is the likeliest place for a mistake where the wrong file is rewritten, because it works by ID. I save a connection with the same `ID` into both files, then delete it through the default-file source. Afterwards the default file must load as empty. The alternative file must still hold exactly that one ID. If deletion wrote to the wrong file, or matched the ID across files, one of the two assertions breaks.

The third case builds on the existing unreadable-file test. That test puts a directory where "connections.xml" should be and expects both save and delete to fail. I do the same to the alternative name only. I expect a save through the blocked source to return false. A save through the default-file source in the same directory must succeed, and a fresh load must show that connection. This guards against a failure in one file being reported or cached per directory or per server instead of per file.

Some edge cases matter here. Connecting to a file that does not exist yet has to succeed. The round trip probably already relies on that, since it connects and saves before the file exists, and all three new cases rely on it as well. In the blocked case the blocking directory is created before either source connects. That matches the order in the existing unreadable-file test, so connecting to a path that is a directory is expected to succeed there too. I do not assert anything about delete on the blocked source beyond what the existing test already covers, to keep each case about one thing.

Naming matters inside the object initializer. A constant named `FileName` would sit next to the data source's own `FileName` property in `FileName = ...`. That reads badly, even though C# resolves the right-hand side in the enclosing scope. So the constants are `DefaultFileName` and `OtherFileName`, and the parameter is `fileName`. `Connected` passes it as `NewSource(fileName: fileName)` so it skips the password parameter and keeps the default server password.

Each test still creates its own GUID directory. The alternative file therefore lives only inside that test's folder and cannot clash with other tests in the same collection. No cleanup is needed beyond what the fixture already does with its root.

Nothing in the existing tests loses a check. The two literal path checks keep testing the same path, now spelled through the constant. The default parameters keep every other call site producing the same source as before. The new cases only add assertions.

What the cases pin down, in short, is that the file name takes part in every operation: load, save, delete and failure. Two files side by side in one WebDAV directory then behave as two independent data sources.

@@ -13,6 +13,9 @@
     public class WebDavConnectionDataSourceTests
     {
         private readonly WebDavServer server;
+        private const string DefaultFileName = "connections.xml";
+        private const string OtherFileName = "other-connections.xml";
+
         private readonly string directory = "sources/" + Guid.NewGuid().ToString("N");
 
         public WebDavConnectionDataSourceTests(WebDavServer server)
@@ -20,7 +23,7 @@
             this.server = server;
         }
 
-        private WebDavConnectionDataSource NewSource(string password = WebDavServer.Password)
+        private WebDavConnectionDataSource NewSource(string password = WebDavServer.Password, string fileName = DefaultFileName)
         {
             return new WebDavConnectionDataSource
             {
@@ -30,13 +33,13 @@
                 Username = WebDavServer.UserName,
                 Password = password,
                 Directory = directory,
-                FileName = "connections.xml",
+                FileName = fileName,
             };
         }
 
-        private WebDavConnectionDataSource Connected()
+        private WebDavConnectionDataSource Connected(string fileName = DefaultFileName)
         {
-            var source = NewSource();
+            var source = NewSource(fileName: fileName);
             Assert.True(source.Connect());
             return source;
         }
@@ -49,7 +52,7 @@
             Assert.True(source.SaveConnection(new Connection { Name = "web", Host = "web.example" }));
             Assert.True(source.SaveConnection(new Connection { Name = "db", Host = "db.example" }));
 
-            Assert.True(File.Exists(Path.Combine(server.Root, directory, "connections.xml")));
+            Assert.True(File.Exists(Path.Combine(server.Root, directory, DefaultFileName)));
             var loaded = Connected().GetConnections();
             Assert.Equal(new[] { "db.example", "web.example" }, loaded.Select(c => c.Host).OrderBy(h => h));
         }
@@ -97,11 +100,52 @@
         [Fact]
         public void SaveAndDeleteFailWhenTheFileCannotBeRead()
         {
-            Directory.CreateDirectory(Path.Combine(server.Root, directory, "connections.xml"));
+            Directory.CreateDirectory(Path.Combine(server.Root, directory, DefaultFileName));
             var source = Connected();
 
             Assert.False(source.SaveConnection(new Connection { Name = "new" }));
             Assert.False(source.DeleteConnection(new Connection { Name = "old" }));
+        }
+
+        [Fact]
+        public void SourcesWithDifferentFileNamesKeepTheirOwnConnections()
+        {
+            var first = Connected();
+            var second = Connected(OtherFileName);
+            Assert.True(first.SaveConnection(new Connection { Name = "first", Host = "first.example" }));
+            Assert.True(second.SaveConnection(new Connection { Name = "second", Host = "second.example" }));
+
+            Assert.True(File.Exists(Path.Combine(server.Root, directory, DefaultFileName)));
+            Assert.True(File.Exists(Path.Combine(server.Root, directory, OtherFileName)));
+            Assert.Equal(new[] { "first.example" }, Connected().GetConnections().Select(c => c.Host));
+            Assert.Equal(new[] { "second.example" }, Connected(OtherFileName).GetConnections().Select(c => c.Host));
+        }
+
+        [Fact]
+        public void DeletingFromOneFileLeavesTheOtherFileAlone()
+        {
+            var first = Connected();
+            var second = Connected(OtherFileName);
+            var connection = new Connection { Name = "both" };
+            first.SaveConnection(connection);
+            second.SaveConnection(new Connection { ID = connection.ID, Name = "both" });
+
+            Assert.True(first.DeleteConnection(new Connection { ID = connection.ID }));
+
+            Assert.Empty(Connected().GetConnections());
+            Assert.Equal(new[] { connection.ID }, Connected(OtherFileName).GetConnections().Select(c => c.ID));
+        }
+
+        [Fact]
+        public void AnUnreadableFileDoesNotBlockASiblingFile()
+        {
+            Directory.CreateDirectory(Path.Combine(server.Root, directory, OtherFileName));
+            var blocked = Connected(OtherFileName);
+            var source = Connected();
+
+            Assert.False(blocked.SaveConnection(new Connection { Name = "new" }));
+            Assert.True(source.SaveConnection(new Connection { Name = "new" }));
+            Assert.Equal("new", Connected().GetConnections().Single().Name);
         }
 
         [Fact]
